A movement report carries its issue date and expected delivery date, but not the delivery lead time between them, so every layout that wants to print it must do the date arithmetic itself. The report should offer the lead time in calendar days and as ready-to-print Portuguese text. When either date was not supplied, or delivery falls before issue, it should offer no lead time and blank text.

The report model holds DataHoraEmissao and PrevisaoEntrega as two independent DateTime values, both starting at DateTime.MinValue. Nothing relates one to the other. A layout that wants to print how long delivery takes has to subtract them, and that is easy to get wrong. An issue date with no expected delivery yields a huge negative span, because the missing date is year 1. Subtracting the raw values also counts full 24-hour periods instead of calendar days. The quotation, service order and sales order reports all work from this same model, so the rule belongs here rather than in each layout.

I make the lead time a pair of read-only properties computed from the two dates. The alternative is another stored value with its own Com method, in line with the rest of the class. That would add a value for Build to copy and let a caller supply a lead time that contradicts the printed dates. Computing on read leaves the copy at 27 values. It also means the order in which the two dates are set is irrelevant, since each returned instance carries both and derives the answer when asked. The projection that already calls ComPrevisaoEntrega needs no change.

PrazoEntregaDias is a nullable int, because zero is a legitimate answer for same-day delivery and cannot also mean that a date is missing. It compares the Date parts only. Take an issue at 10/03/2024 18:30 and delivery expected on 15/03/2024 08:00. Today the model gives only those two values, and a plain subtraction in a layout gives 4 days and 13.5 hours, so its Days is 4. The new property gives 5, which is what a customer counts on a calendar, and PrazoEntregaDescricao gives "5 dias". With the same issue date and PrevisaoEntrega still at DateTime.MinValue, the number is null and the text is empty.

Delivery on a day before issue needs a decision. A negative lead time means nothing on a printed document, so I treat it like a missing one; both dates remain available for anyone who wants to flag the inconsistency. An earlier hour on the same day is not such a case: it counts as zero days and reads "No mesmo dia". One day needs the singular, "1 dia". The text property builds on the numeric one, so the two cannot disagree.

The opening comment says nothing is computed here, which stops being accurate, so I narrow it to the totals and mention the lead time. Tests should pin down the 18:30 to 08:00 example, the same day with an earlier delivery hour, exactly one day, delivery before issue, and each date missing in turn. One more should set the dates in both orders and expect the same result. Existing properties keep their values; the layouts print nothing new until they read these properties.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything a movement report prints: number and dates, responsible names, freight text,
  * issuer, customer and carrier, totals, notes, and the item, installment, object and animal
- * sequences. Every total is taken as given, with nothing computed here. A report is assembled from
+ * sequences. Every total is taken as given, never computed here; only the delivery lead time is
+ * derived, from the issue and expected delivery dates. A report is assembled from
  * Criar() through a chain of Com calls. Each call sets one value on the current instance and
  * returns a new MovimentacaoReport that Build copies with all 27 values. The copies share nested
  * objects and sequences by reference, and the starting instance also keeps every value written
@@ -24,6 +25,39 @@
         public DateTime DataHoraEmissao { get; protected set; } = DateTime.MinValue;
 
         public DateTime PrevisaoEntrega { get; protected set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from DataHoraEmissao to PrevisaoEntrega, ignoring the time of day. Null
+        /// when either date was not supplied or when delivery falls on a day before the issue.
+        /// </summary>
+        public int? PrazoEntregaDias
+        {
+            get
+            {
+                if (DataHoraEmissao == DateTime.MinValue || PrevisaoEntrega == DateTime.MinValue)
+                    return null;
+
+                var dias = (PrevisaoEntrega.Date - DataHoraEmissao.Date).Days;
+                return dias < 0 ? (int?)null : dias;
+            }
+        }
+
+        /// <summary>
+        /// PrazoEntregaDias as text ready to print, empty when there is no lead time.
+        /// </summary>
+        public string PrazoEntregaDescricao
+        {
+            get
+            {
+                var dias = PrazoEntregaDias;
+                if (dias == null)
+                    return string.Empty;
+                if (dias == 0)
+                    return "No mesmo dia";
+
+                return dias == 1 ? "1 dia" : $"{dias} dias";
+            }
+        }
 
         public string VendedorResponsavelNome { get; protected set; } = string.Empty;
 
